The offer-entry page loses the operator's place. A query, including the automatic one after an audit, binds a fresh list and nothing returns the focus to the application being worked on, so the next audit or delete can hit another person. A scanned entry joins the end of the list unfocused, and before the first query it does not appear at all.

Focus and scroll position should survive a reload, falling back to the nearest position when the application is gone or hidden. After a delete, focus the row taking its place. A newly filed entry should be focused, loading the list first if none is loaded.

The query handler asks for the applications, turns the reply into a `BindingList<OfferEntryInfo>` and assigns it to `gridControl1.DataSource`. That is all it does. The list is a new object each time, holding new row objects, and nothing records which application had the focus beforehand or puts it back afterwards. The grid probably falls back to its first row when the source is swapped.

For a plain query that is an annoyance, but audit ends by calling the same handler. Audit and delete act on whatever `gridView1.GetFocusedRow()` returns, so the focus is the operator's only way of saying which person is meant. If it moves by itself straight after an audit, the next toolbar click can land on someone else. That is the part I care about most.

Take five rows with Ids 11, 12, 13, 14 and 15, unsorted, with the focus on 13 at row handle 2. Under the present lines an audit of 13 succeeds, the handler binds a new list, and the focus is left to the grid, probably on 11. A delete clicked next would then ask about removing a record and send Id 11. With the new lines `LoadOffers(row.Id)` receives 13, finds it at index 2 of the fresh list, and sets the focused handle to the one the grid gives for index 2. The operator is still on 13.

Scanning has the same gap in another form. When the dialog returns an entry, the code adds it only if the data source is already a `BindingList<OfferEntryInfo>`. With a list loaded, the entry goes to the end and the focus stays where it was, so the operator has to look for the person just registered. With no list loaded, the condition is false and the entry is dropped from view, although the QR code is cleared as for any success.

So a single rule is needed: after every action the focus rests on the application the action was about, or on the nearest position if that application is no longer there to focus. I want that rule in one place, which is why the query body moves into `LoadOffers`, taking the Id to return to. The query button passes the focused Id, audit passes the audited one, and a first scan passes the new one.

I identify the application by Id and not by object or row number. The objects are new after each reload, so a reference comparison never matches. A row number alone is wrong as soon as somebody else files or removes an application: if 9 appears ahead of 11, handle 2 now belongs to 12, while the lookup by Id still finds 13 at index 3. The number is kept only as the fallback.

A list index and a row handle are not the same thing when the grid is sorted or filtered, so `FocusOffer` asks `GetRowHandle` to translate. If a filter hides the row, the handle comes back negative, and the method reports false without touching the focus. `LoadOffers` then uses the old position, capped at the last data row. `FocusPosition` also does nothing for a negative position or when no data rows are shown, which covers both the very first load and an empty result.

The old handle and `TopRowIndex` have to be read before the new source is assigned, because the assignment may reset both. I read them only after the response has succeeded, so a failed query still shows its message and leaves the bound list alone. The scroll index is restored before the focus is set, so that a focused row outside the restored window can still pull itself into view.

For a first scan I considered binding a list that holds only the new entry. It avoids a server call, but it would look like a complete list with one application in it, and print or export could then be taken from it. Loading the real list and focusing the new Id is more honest. The cost is one extra query on that path, and if it fails the operator sees its message, with the application already filed.

After that first load I do not also append the returned entry. The server has just accepted it, so the queried list should probably contain it, and adding it again would give two rows for one application. This does rest on the dialog returning the stored Id, which still has to be checked; if it does not, the list is still loaded and only the focus on the new row is lost.

Another tempting choice is to jump to the next unaudited application after an audit. It would be quicker for long lists, but a double click on the audit button would then approve two people. Staying on the audited row is safer, since a second click lands on a record that has just been dealt with.

Delete keeps its local removal and does not reload. The grid may already choose a sensible neighbour, but I would rather state the rule than depend on it. The handle is remembered, the row is removed, and `FocusPosition` gets the same handle. Deleting handle 2 of five rows focuses what was handle 3; deleting handle 4, the last, leaves four rows, and the cap gives 3.

Nothing changes for code that uses the page. The menu page refers to the type and the existing test constructs it with no arguments, and neither the type name nor its constructor is touched. The event handlers keep their names and signatures too, since the designer part probably wires them up by name.

Tests should pin the Id rule first: load a list, focus the third row, have the next reply insert a row ahead of it, and check that the focused Id is unchanged after both a query and an audit. Then a reply without the focused Id, expecting the same position or the last row; an empty reply; and a failed reply, expecting the old list and focus. For scanning, one case with a loaded list, expecting the new row focused and no further query, and one without, expecting exactly one query and a single row for the new Id. A sorted grid is worth a case as well, because that is where confusing index and handle would show up.

@@ -2,8 +2,11 @@
  * Lists offer-entry applications in a grid, with toolbar buttons for query, scan, audit, delete,
  * print and export. Query loads the list from Db.Data.OfferEntry into a BindingList bound to the
  * grid. Scan looks up a user by the typed QR code, opens NewEntry, and appends the returned row to
- * that list. Audit and delete act on the focused row and send its Id and TimeStamp. After an audit
- * the list is queried again; after a delete the row is removed from the grid locally.
+ * that list, or loads the list if there is none yet. Audit and delete act on the focused row and
+ * send its Id and TimeStamp. After an audit the list is queried again; after a delete the row is
+ * removed from the grid locally.
+ * Because the focused row decides whom audit and delete act on, every action leaves the focus on
+ * the application it was about, or on the nearest position when that one cannot be focused.
  */
 using System;
 using System.ComponentModel;
@@ -56,17 +59,45 @@
             Columns = PellelorGridViewHelper.CreateColumns(gridView1, columns);
         }
 
+        /// <summary>
+        /// The list bound to the grid, or null before the first successful query.
+        /// </summary>
+        private BindingList<OfferEntryInfo> OfferList => gridControl1.DataSource as BindingList<OfferEntryInfo>;
+
         private void bitQuery_ItemClick(object sender, ItemClickEventArgs e)
         {
+            LoadOffers((gridView1.GetFocusedRow() as OfferEntryInfo)?.Id);
+        }
+
+        /// <summary>
+        /// Queries the list, binds it and focuses the application with the given Id. When that
+        /// application is missing or filtered out, the previous position is focused instead.
+        /// </summary>
+        private void LoadOffers(int? offerId)
+        {
             var response = new Db.Data.OfferEntry().QueryApplications();
             if (!response.Succeed)
             {
                 response.showMessage(MessageBoxIcon.Asterisk);
                 return;
             }
+            // Both are read before binding, because a new DataSource may reset them.
+            int position = gridView1.FocusedRowHandle;
+            int topRowIndex = gridView1.TopRowIndex;
             // A null deserialization becomes an empty list, so after any successful query
             // DataSource is a BindingList<OfferEntryInfo>. Scan relies on that to append new rows.
-            gridControl1.DataSource = response.Value.deserializeObject<BindingList<OfferEntryInfo>>() ?? new BindingList<OfferEntryInfo>();
+            var list = response.Value.deserializeObject<BindingList<OfferEntryInfo>>() ?? new BindingList<OfferEntryInfo>();
+            gridControl1.DataSource = list;
+            if (list.Count == 0)
+            {
+                return;
+            }
+            // Scrolling comes first, so that focusing can still bring its row into view.
+            gridView1.TopRowIndex = topRowIndex;
+            if (!offerId.HasValue || !FocusOffer(IndexOfOffer(list, offerId.Value)))
+            {
+                FocusPosition(position);
+            }
         }
 
         /// <summary>
@@ -99,20 +130,34 @@
             string userId = (string)(user["UserId"] ?? user["Id"]) ?? "";
             using (var dialog = new NewEntry(userId, (string)user["Name"] ?? "", (string)user["ImageUrl"] ?? ""))
             {
-                // A row is added only when the dialog returns OK with an OfferEntryInfo in Value.
-                // Before the first query DataSource is not a list, so the new entry is not shown
-                // until the next query.
+                // An entry is shown only when the dialog returns OK with an OfferEntryInfo in
+                // Value.
                 if (dialog.ShowDialog() == DialogResult.OK && dialog.Value is OfferEntryInfo info)
                 {
-                    if (gridControl1.DataSource is BindingList<OfferEntryInfo> list)
-                    {
-                        list.Add(info);
-                    }
+                    ShowNewOffer(info);
                     // The code is cleared only on success, so a failed attempt keeps it for a
                     // retry.
                     QrCode.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a newly filed application in the grid and focuses it.
+        /// </summary>
+        private void ShowNewOffer(OfferEntryInfo info)
+        {
+            var list = OfferList;
+            if (list == null)
+            {
+                // Nothing is loaded yet. The whole list is queried, since a list holding only the
+                // new entry would look complete; the server already has the entry, so it is not
+                // appended as well.
+                LoadOffers(info.Id);
+                return;
+            }
+            list.Add(info);
+            FocusOffer(list.Count - 1);
         }
 
         private void bitAudit_ItemClick(object sender, ItemClickEventArgs e)
@@ -141,8 +186,9 @@
                 response.showMessage(MessageBoxIcon.Asterisk);
                 return;
             }
-            // The list is re-queried so the row's state and audit time come from the server.
-            bitQuery_ItemClick(sender, e);
+            // The list is re-queried so the row's state and audit time come from the server. The
+            // focus stays on the audited row, so a second click cannot audit someone else.
+            LoadOffers(row.Id);
         }
 
         private void bitDelete_ItemClick(object sender, ItemClickEventArgs e)
@@ -161,8 +207,11 @@
                 response.showMessage(MessageBoxIcon.Asterisk);
                 return;
             }
-            // Only the focused grid row is removed; the list is not reloaded.
-            gridView1.DeleteRow(gridView1.FocusedRowHandle);
+            // Only the focused grid row is removed; the list is not reloaded. The focus goes to
+            // the row that moves into its place.
+            int position = gridView1.FocusedRowHandle;
+            gridView1.DeleteRow(position);
+            FocusPosition(position);
         }
 
         private void bitPrint_ItemClick(object sender, ItemClickEventArgs e)
@@ -182,5 +231,52 @@
                 ExpExportGrid(gridView1, Limit.Com.User.Company, "入职申请列表", PellelorExportExt.Xls);
             }
         }
+
+        /// <summary>
+        /// Index in the list of the application with the given Id, or -1. Rows are compared by Id
+        /// because every query creates new row objects.
+        /// </summary>
+        private static int IndexOfOffer(BindingList<OfferEntryInfo> list, int offerId)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == offerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the row at an index of the bound list. Returns false, leaving the focus alone,
+        /// when there is no such row or a filter hides it.
+        /// </summary>
+        private bool FocusOffer(int listIndex)
+        {
+            if (listIndex < 0)
+            {
+                return false;
+            }
+            // Sorting and filtering make row handles differ from list indexes.
+            int rowHandle = gridView1.GetRowHandle(listIndex);
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            gridView1.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the data row at a former position, or the last one when the list got shorter.
+        /// </summary>
+        private void FocusPosition(int position)
+        {
+            if (position >= 0 && gridView1.DataRowCount > 0)
+            {
+                gridView1.FocusedRowHandle = Math.Min(position, gridView1.DataRowCount - 1);
+            }
+        }
     }
 }
